Holding a key in a menu page fires its handler again for every keyboard auto-repeat event, so the cursor runs away and the move or confirm sound stutters. Pages should be able to opt in to treating a held key as a single press, with the next press counting only after the key is released. Existing pages must behave exactly as they do now unless they opt in.

OnGUI reacts to every KeyDown event it gets while isControllable is true. The only history it keeps is the keyDown/keyUp pair, which only the up arrow sets on KeyDown and any KeyUp resets. The operating system sends repeated KeyDown events while a key is held. Each one goes through the switch again and calls addEventdirectionBtn, addEventEnterBtn or addEventEscBtn, and each of those plays its AudioSource. A menu therefore cannot tell a held key from fast separate presses. Subclasses that move a selection in addEventdirectionBtn skip several entries, and holding Return can confirm twice.

I want a public switch, off by default, plus a private record of the key that is currently held. When the switch is on and a KeyDown arrives for the same key code that is already held, OnGUI returns before the switch. That also means no "dd" text is appended to ttt. The first KeyDown of a key stores it as held. Reusing keyDown/keyUp would not do, because those flags are public, only the up arrow sets them on KeyDown, and other code may rely on them. A separate private field leaves them alone. Unity also sends KeyDown events with KeyCode.None for typed characters, so those are never stored or filtered. Otherwise the option would change what reaches ttt for character events.

Releasing the held key needs care. The isControllable early return drops KeyUp events while a transition runs. If the release sat in the existing KeyUp branch, a key let go during a gotoNextPage or mask animation would stay "held", and the first real press after the masks callback registered by initital unlocks input would be swallowed. So the release check goes before that return. It clears the held key only when the KeyUp's code matches it, and I have to reword the comment about dropped KeyUp events so it stays true. Only one key is tracked. Pressing Down while Up is held makes Down the held key, and the later Up release matches nothing. A key pressed while input is locked is never recorded, so its next repeat after unlocking counts as a fresh press. That is acceptable. With the option off, heldKey stays None. A KeyUp then only sets None again, and no KeyDown is filtered, so the existing key sequence still produces "273dd13dd27dd319dd330dd350dd". Input is unlocked through the masks callback as before.

Example: with ignoreKeyRepeat true, take DownArrow KeyDown, KeyDown (a repeat), KeyUp, then KeyDown. Today addEventdirectionBtn("down") runs three times and ttt gains "274dd274dd274dd". With the new lines it runs twice and ttt gains "274dd274dd". With the option false, both runs give three calls.

A test should enable the option and send two KeyDown events for one key, checking that ttt grows once. It should then send the KeyUp and another KeyDown, checking it grows again. Another test should lock input, send the KeyUp, unlock, and check that the next KeyDown of that key is handled.

@@ -21,6 +21,12 @@
 	public bool keyUp=false;
 	public bool isControllable=true;
     private String nextPageString = string.Empty;
+	/// <summary>
+	/// When true, a KeyDown for the key that is still held (the OS auto-repeat) is ignored until
+	/// that key's KeyUp arrives, so holding a key fires its handler only once.
+	/// </summary>
+	public bool ignoreKeyRepeat=false;
+	private KeyCode heldKey=KeyCode.None;
 
 
 
@@ -72,13 +78,25 @@
 	void OnGUI() {
 		Event e = Event.current;
 
-        // KeyUp events are dropped here too, so keyDown and keyUp keep their last values while
-        // input is locked.
+        // The held key is released even while input is locked, so a key let go during a
+        // transition is not treated as a repeat once input is unlocked.
+        if (e.isKey == true && e.type == EventType.KeyUp && e.keyCode == heldKey)
+        {
+            heldKey = KeyCode.None;
+        }
+        // Other KeyUp handling is dropped here too, so keyDown and keyUp keep their last values
+        // while input is locked.
         if (!isControllable)
         {
             return;
         }
 		if (e.isKey == true && e.type == EventType.KeyDown ) {
+			if (ignoreKeyRepeat && e.keyCode != KeyCode.None) {
+				if (e.keyCode == heldKey) {
+					return;
+				}
+				heldKey = e.keyCode;
+			}
 			switch(e.keyCode) 
 			{
 			// Up arrow is the only key that sets the keyDown and keyUp flags.
